The font sizing behaviour only works for lists of exactly 8, 24 or 96 items, and each count has one fixed layout. A grid of 48 or 384 items gets no sizing at all, and 24 items laid out as six rows of four are sized for the wrong cell. Let XAML authors state the grid through Rows and Columns, where giving only one is enough, and adjust the smallest cell that still shows text through MinCellSize, because dense grids fall below today's limits. Changing these at run time should take effect. Behaviours that set none of them must act as they do now.

The handler needs one thing before it can size anything: how many rows and columns the grid has. Today it gets that only from the item count. The comment above the chain states the limit plainly: 8, 24 and 96 items map to 8x1, 4x6 and 8x12, and any other count leaves font and visibility untouched. So the behaviour can be attached to a text in a 48-item grid and do nothing, with no hint as to why.

The second weakness is less obvious. A count does not determine a shape. Take 24 items in a control of 600x200 that is really laid out as six rows of four. The present lines assume four rows of six, so they compute a cell of 100x50, and the example comment shows that this ends at the cap of 17. The real cell is 150x33.3, for which the height formula gives 33.3 / 3 + 2, about 13.1. The text is therefore sized for a cell that does not exist.

I could extend the chain with 48 and 384, but that only moves the limit and does nothing for the 24-item case. It would also start changing fonts in existing grids with those counts, which are left alone today. Reading the shape from the items panel is another route, but it ties the behaviour to particular panel types, and a custom panel may not expose rows or columns at all. The author of the XAML knows the shape, so letting them state it is the most direct answer.

I therefore add Rows and Columns as dependency properties, both defaulting to 0, meaning not stated. Dependency properties fit because the behaviour is declared in XAML and the shape may well come from a binding. When either value is positive, the stated shape takes priority over the count. When both are 0, the code falls through to the same chain as before, beginning with the 8-item test, so a behaviour that sets nothing takes the path it takes now.

Giving only one dimension should be enough, because the item count supplies the other. With Rows at 16 and 384 items, the columns come out as 24. The division has to round up, since a partly filled last line still takes space: 10 items with Columns at 4 need three rows, not two. I write it as (itemCount - 1) / itemsPerLine + 1, which rounds up for any positive count and cannot overflow even for an absurdly large itemsPerLine.

That formula is only right for a positive count, and an empty control needs care anyway. With no items and just one dimension stated, there is nothing to derive the other from. I return early in that case, which matches how an empty control behaves now: zero is one of the counts that leaves the text alone. I apply this even when both dimensions are stated, so that emptiness has a single meaning.

Stating the shape is not sufficient for dense grids. The threshold hides the text when a cell is narrower than 30 or lower than 20. With 384 items in 600x400, sixteen rows and twenty-four columns give cells of 25x25. Today that count is ignored altogether; with only Rows added, the behaviour would recognise the grid and then hide every label, because 25 is below 30. The limits therefore have to be adjustable along with the shape, or the feature fails for the very grids that need it.

I make this one property, MinCellSize, of type Size, with a default of 30 by 20. Width and height are always judged together, and a Size can be written in XAML as a single pair such as 20,20. With that value and Rows at 16, the 25x25 cell passes the check. Since 25 / 1.5 is about 16.7 and not above 25, the width rule applies and gives 25 / 4, or 6.25. That is small, but the author has asked for it. I add this case to the example comment, since it shows both settings working together.

Making the threshold adjustable opens a trap. A control that has not been arranged yet can have an actual size of zero, and today's limits catch that by hiding the text. If someone set the minimum to zero, a zero-sized cell would pass the check and lead to a font size of zero, which WPF rejects with an exception raised in the middle of a layout pass. I validate MinCellSize so that both sides must be at least 1, which keeps the computed size positive. Rows and Columns reject negative values. A bad setting then fails where it is assigned rather than later during layout.

Run-time changes need one more piece. The sizing runs from LayoutUpdated, and changing a property on the behaviour does not cause a layout pass by itself, so a bound Rows value could change and have no effect until something else disturbs the layout. A shared change callback invalidates the measure of the associated text, and the resulting pass reaches the existing handler. I prefer this to calling the sizing code directly, since it leaves one route into it and lets several changes be handled together. Values set before attachment find no associated object, so the callback simply does nothing then.

One consequence I accept is that setting Rows and Columns back to 0 on a grid with an unmapped count keeps the last font and visibility. The behaviour does not remember what the text had before, and an unmapped count already means leave it alone. The header comment says that the shape is inferred from the item count, which would no longer be the whole truth, so it has to describe the stated shape and the configurable minimum as well. The cap of 17 stays fixed.

Tests should first pin the defaults: 8, 24 and 96 items give the same results with nothing set, and 48 items stay untouched. Then 24 items with Rows 6 in 600x200 should give about 13.1 rather than 17, and 384 items with Rows 16 in 600x400 should be hidden by default and get 6.25 with MinCellSize 20,20. I would also cover 10 items with Columns 4, an empty control, rejected values, and a change to Rows after the text has loaded.

@@ -1,7 +1,8 @@
 /*
  * Sizes a TextBlock's font to its cell in an ItemsControl laid out as a fixed grid. On every
- * layout pass the handler finds the nearest ItemsControl ancestor, infers rows and columns from
- * the item count, and derives one cell's size. From that cell it either hides the text or sets a
+ * layout pass the handler finds the nearest ItemsControl ancestor, takes rows and columns from
+ * the Rows and Columns properties or, when neither is set, infers them from the item count, and
+ * derives one cell's size. From that cell it either hides the text (below MinCellSize) or sets a
  * font size capped at 17.
  */
 using System;
@@ -14,6 +15,37 @@
 {
     public class DynamicFontSizeBehavior : Behavior<TextBlock>
     {
+
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
+            "Rows", typeof(int), typeof(DynamicFontSizeBehavior),
+            new PropertyMetadata(0, OnSizingChanged), IsValidLineCount);
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            "Columns", typeof(int), typeof(DynamicFontSizeBehavior),
+            new PropertyMetadata(0, OnSizingChanged), IsValidLineCount);
+        public static readonly DependencyProperty MinCellSizeProperty = DependencyProperty.Register(
+            "MinCellSize", typeof(Size), typeof(DynamicFontSizeBehavior),
+            new PropertyMetadata(new Size(30, 20), OnSizingChanged), IsValidCellSize);
+
+        /// <summary>Rows in the grid; 0 means not stated.</summary>
+        public int Rows
+        {
+            get { return (int)GetValue(RowsProperty); }
+            set { SetValue(RowsProperty, value); }
+        }
+
+        /// <summary>Columns in the grid; 0 means not stated.</summary>
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>Smallest cell that still shows its text; each side is at least 1.</summary>
+        public Size MinCellSize
+        {
+            get { return (Size)GetValue(MinCellSizeProperty); }
+            set { SetValue(MinCellSizeProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -34,6 +66,14 @@
             base.OnDetaching();
         }
 
+        // A new layout pass raises LayoutUpdated, which applies the changed setting.
+        static void OnSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock text = ((DynamicFontSizeBehavior)d).AssociatedObject;
+            if (text != null)
+                text.InvalidateMeasure();
+        }
+
         void AssocLayoutUpdated(object sender, EventArgs e)
         {
             TextBlock text = AssociatedObject;
@@ -43,9 +83,18 @@
 
             int nrOfRows; 
             int nrOfColumns;
-            // Only 8, 24 and 96 items map to a grid (8x1, 4x6, 8x12); any other count leaves font
-            // and visibility untouched.
-            if (itemsControl.Items.Count == 8)
+            // A stated shape wins; a missing dimension follows from the item count. Otherwise only
+            // 8, 24 and 96 items map to a grid (8x1, 4x6, 8x12); any other count leaves font and
+            // visibility untouched.
+            if (Rows > 0 || Columns > 0)
+            {
+                int itemCount = itemsControl.Items.Count;
+                if (itemCount == 0)
+                    return;
+                nrOfRows = Rows > 0 ? Rows : LinesNeeded(itemCount, Columns);
+                nrOfColumns = Columns > 0 ? Columns : LinesNeeded(itemCount, Rows);
+            }
+            else if (itemsControl.Items.Count == 8)
             {
              nrOfRows = 8;
              nrOfColumns = 1; 
@@ -65,7 +114,8 @@
             double itemHeight = itemsControl.ActualHeight / nrOfRows;
             double itemWidth = itemsControl.ActualWidth / nrOfColumns;
             // If width or height is too small, hide the text to preserve space
-            if (itemWidth < 30 || itemHeight < 20)
+            Size minCellSize = MinCellSize;
+            if (itemWidth < minCellSize.Width || itemHeight < minCellSize.Height)
             {
                 text.Visibility = Visibility.Hidden;
                 return;
@@ -74,7 +124,8 @@
             double fontSizeByWidth;
             // Example: 24 items in 600x200 give 100x50 cells; 100/1.5 ≈ 66.7 exceeds 50, so 50/3+2
             // ≈ 18.7, capped to 17. With 96 items in 600x400 the cells are 50x50, and 50/4 gives
-            // 12.5.
+            // 12.5. With 384 items, Rows 16 and MinCellSize 20,20, 600x400 gives 25x25 cells, and
+            // 25/4 gives 6.25.
             if (itemWidth / 1.5 > itemHeight)
             {
                 fontSizeByWidth = itemHeight / 3.0 + 2.0;
@@ -85,6 +136,24 @@
             }
             text.FontSize = fontSizeByWidth > 17 ? 17 : fontSizeByWidth; // Max 17 pixels high
             text.Visibility = Visibility.Visible;
+        }
+
+        // Rows (or columns) needed for a positive item count; a partly filled line counts as one.
+        static int LinesNeeded(int itemCount, int itemsPerLine)
+        {
+            return (itemCount - 1) / itemsPerLine + 1;
+        }
+
+        static bool IsValidLineCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // An empty cell must never pass the size check, as it would lead to a font size of 0.
+        static bool IsValidCellSize(object value)
+        {
+            Size size = (Size)value;
+            return size.Width >= 1 && size.Height >= 1;
         }
 
         /// <summary>
